The end-of-game message picks its exit button's visibility from MainManager.IsCB only once, at start-up. Its text and link behaviour re-read IsCB each time. If IsCB changes before the message appears, the button can be wrong for the text shown. The button should follow the current value on every appearance.

Init sets exitBtn.SetActive(!MainManager.Instance.IsCB) once, after UIManager is ready, and then hides the form. Every later appearance goes through CheckToAppear, which calls SetLang. SetLang reads MainManager.Instance.IsCB again to choose between ui_013013 and msg_000042 for the description, and OpenUrl reads it again to decide whether to close the form. So the text and the link behaviour follow the flag as it is when the message is used, but the exit button keeps whatever it got at start-up.

Take a game that starts with IsCB false and later has it set to true. Today the message appears with msg_000042 as the description, but the exit button is still active from Init. LeaveBtn can then close a form that in the IsCB case is meant to have no exit. The reverse case has the same problem: the flag starts true and becomes false, the ui_013013 text shows, and there is no button to leave. With the change, in both cases the button is set from the current flag just before the fade starts. It is hidden in the first case and shown in the second.

I want one small private method that holds the rule "exit button only when IsCB is false" and nothing else. Init and CheckToAppear both call it. Copying the SetActive line into CheckToAppear would also work, but then the rule would live in two places. Folding it into SetLang would mix layout with text, and SetLang is an override that other code may call for language refreshes only. The call in CheckToAppear goes right after SetLang, while the form is already active and before TweenAlpha plays, so the button never flickers in a visible state. The existing comment about the rule moves onto the new method so it stays true.

Init still sets the button the same way at start-up, so nothing about the first frame changes. Appear's early return on IsShow is untouched, so a call during a running fade still does nothing. A test should flip IsCB between two appearances and check that exitBtn.activeSelf matches the flag's opposite each time the form is shown.

@@ -45,10 +45,16 @@
 
         IsInit = true;
 
-        // The exit button is shown only when IsCB is false.
-        exitBtn.SetActive(!MainManager.Instance.IsCB);
+        RefreshExitBtn();
 
         gameObject.SetActive(false);
+    }
+
+    // The exit button is shown only when IsCB is false. It is checked again on every appearance,
+    // so a change of IsCB after start-up is reflected, the same way SetLang re-reads it.
+    void RefreshExitBtn()
+    {
+        exitBtn.SetActive(!MainManager.Instance.IsCB);
     }
 
     public override void Appear()
@@ -68,6 +74,9 @@
 
         // ---- Set lang ---- //
         SetLang();
+
+        // ---- Exit button ---- //
+        RefreshExitBtn();
 
         // ---- TweenAlpha ---- //
         GetComponent<TweenAlpha>().PlayForward();
